GetOutputProjectorList reports, for each schedule, only the devices of its latest completed output. If a later output went to other devices, there is no way to ask whether a particular projector ever received the schedule. Accept an optional projector_id request parameter holding comma-separated ids, with the same "everything" values as schedule_id. When ids are given, each schedule should report the latest output completed on at least one of those devices, listing only those devices. Schedules that never reached them are left out. An unparseable id should fail with INVALID_PROJECTOR_ID. Requests without projector_id must answer as they do today.

The present query pairs every schedule with its outputs, keeps an output when any of its details is Done, orders by output id and groups by schedule id. The last member of each group supplies last_output, and its Done details supply the projector entries. So the answer is built around one output per schedule, and which devices that output happened to reach decides who appears in the list.

That is fine for the question of what went out last, but it loses information for the question about a device. One Done detail on a later output is enough to make that output the last of its group, and every device served only by an earlier output then disappears from the answer. A client that cares about one projector cannot recover it by filtering the response, because the earlier output was never put there.

Take schedule 3 with output 10 Done on devices 1 and 2, and output 12 Done on device 3 only. Under the present lines a request with schedule_id=3 gives one entry with the method of output 12 and device 3. Adding projector_id=1 makes no difference, since nothing in the query looks at a device id. The caller sees device 3 and may conclude that device 1 never got the schedule.

With the new query, projector_id=1 means that a detail counts only if it is Done and belongs to device 1. Output 12 then has no counting detail and drops out, output 10 becomes the last of the group, and the entry carries the method of output 10 with device 1 alone. Device 2 also received output 10, but it was not asked for, so it is not listed.

The important decision is where the restriction applies. Filtering only the final device list would be a smaller change, but it would still choose output 12 first and then print an empty projector_list for device 1. That is worse than today, because it looks like a definite no. The restriction has to take part in deciding which outputs qualify, before the ordering and grouping happen.

For that reason I compute the matching details once per output, keep them beside the schedule id and the output method, and let both the qualifying test and the device list read the same collection. The present query states the Done condition twice, once to qualify an output and once to print its devices. Adding a device condition to both copies would invite them to drift apart, so a single collection is safer as well as easier to read.

When several ids are given, the rule remains one entry per schedule. With projector_id=1,3 in the same example, output 12 qualifies through device 3 and is the higher id, so the entry shows output 12 and device 3. Device 1 is absent although it received output 10. I accept that, because the response has a single last_output for each schedule and mixing devices from two outputs under it would be false. A client that wants an answer per device can ask for each one separately.

Without the parameter the device condition is switched off by a null id list, and the Done condition is all that remains. The ordering by output id is the same, grouping is still by schedule id, and the element names and their nesting stay as they are. The arrays that wrap single elements in the present query add nothing to the XML, so returning the elements directly yields the same content.

The values that mean everything should agree between the two parameters. For schedule_id the test is a substring check for "all" or "undefined", plus the empty string. I move that test into one helper and use it for both, so projector_id=undefined or an empty projector_id simply means no restriction. The negated condition around the schedule loop is logically the same after the move, so schedule_id keeps its meaning.

Parsing an id is likewise shared, with the error code passed in by each caller. I keep it per piece instead of parsing the whole schedule list up front, because the loop interleaves parsing with repository.Find. If schedule 99 does not exist, a value of "99,abc" reaches the lookup of 99 before it ever looks at "abc", and parsing everything first would change which error comes out. Calling the helper inside the loop leaves that order alone.

For projector_id the pieces are all parsed before the query is built. A value such as "1,,3" has an empty piece, which int.TryParse rejects, so it raises the new INVALID_PROJECTOR_ID code with the request parameters, in the same way as a bad schedule id does. I read the parameter after the schedules are resolved, so when both are wrong the schedule error wins and existing failures are not displaced by the new one.

I do not check that a requested device exists. The work here runs through the schedule repository, and the factory creates this interface with no arguments, so a lookup would mean bringing in a second repository for little benefit. An id that parses but matches no detail just qualifies no output, and a request made only of such ids gives an empty output_projector_list. That is a truthful answer to the question asked, and the header comment should say so.

One compatibility point deserves a check: a client that already sends projector_id here gets it ignored today and would now get a narrowed answer. That is probably not happening, since the name has had no effect, but it is worth looking at the pages that call this interface. On the typing side, I compare EquipmentId with each wanted id by equality, which works whether the entity declares it as a plain or a nullable integer.

Tests should pin the example above in three forms: no projector_id gives output 12 with device 3, projector_id=1 gives output 10 with device 1, and projector_id=1,3 gives output 12 with device 3. I would add a case where device 1 has a detail on output 12 that is not Done, which must still fall back to output 10. Beyond that, an unknown device should give an empty list, "all" should match the unrestricted answer, and "1,,3" should fail with the new code.

@@ -1,10 +1,11 @@
 /*
  * Lists, for each schedule, the devices that received that schedule's latest completed output, as
  * success XML. schedule_id is either a comma-separated list of ids, each of which must parse and
- * exist, or a value that selects every schedule. The query pairs each schedule with its outputs
- * and keeps only outputs with at least one Done detail. It orders them by output id and groups
- * them by schedule. In each group the last output gives the output method, and its Done details
- * give the projector ids and names.
+ * exist, or a value that selects every schedule. projector_id is optional and narrows the answer to
+ * the named devices; its ids must parse but need not exist. The query pairs each schedule with its
+ * outputs and keeps only outputs with at least one Done detail for a wanted device. It orders them
+ * by output id and groups them by schedule. In each group the last output gives the output method,
+ * and its Done details for the wanted devices give the projector ids and names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private class ParameterName
         {
             internal static string ScheduleId = "schedule_id";
+            internal static string ProjectorId = "projector_id";
         }
 
         private class ErrorCode
@@ -41,6 +43,7 @@
             internal static string NullScheduleId = "NULL_SCHEDULE_ID";
             internal static string InvalidScheduleId = "INVALID_SCHEDULE_ID";
             internal static string NotFoundSchedule = "NOT_FOUND_SCHEDULE";
+            internal static string InvalidProjectorId = "INVALID_PROJECTOR_ID";
         }
 
 
@@ -78,9 +81,8 @@
                 //スケジュール情報取得
                 IList<Schedule> schedules = null;
                 
-                // A substring test: any value containing "all" or "undefined", or an empty value,
-                // lists every schedule. For example "3,5" loads schedules 3 and 5.
-                if(!req[ParameterName.ScheduleId].Contains("all") && !req[ParameterName.ScheduleId].Contains("undefined") && req[ParameterName.ScheduleId].Length>0)
+                // For example "3,5" loads schedules 3 and 5, and "all" lists every schedule.
+                if(!SelectsAll(req[ParameterName.ScheduleId]))
                 {
                     schedules = new List<Schedule>();
                     // An empty piece such as the middle of "3,,5" fails the parse and raises
@@ -88,11 +90,7 @@
                     // by id still gives it one entry.
                     foreach(string n in req[ParameterName.ScheduleId].Split(','))
                     {
-                        var id = 0;
-                        if(!int.TryParse(n, out id))
-                        {
-                            throw new SignageWinException(ErrorCode.InvalidScheduleId, parameters);
-                        }
+                        var id = ParseId(n, ErrorCode.InvalidScheduleId, parameters);
 
                         var item = repository.Find(id);
                         if(item == null)
@@ -110,33 +108,40 @@
                     schedules = repository.ListAll();
                 }
 
-                // Ordering by output id before grouping makes g.Last() the output with the highest
-                // id. For example, a schedule with Done outputs 10 and 12 reports output 12.
-                // Schedules with no qualifying output get no entry. Groups appear in order of each
-                // schedule's lowest qualifying output id.
+                //対象機器解析 (null は全機器)
+                var projectorIds = ParseProjectorIds(req, parameters);
+
+                // Only Done details of the wanted devices count, so an output that reached none of
+                // them does not hide an earlier one that did.
+                var outputs = from schedule in schedules
+                              from history in schedule.Outputs
+                              let details = history.OutputDetails
+                                  .Where(d => d.Status == OutputStatus.Done
+                                      && (projectorIds == null || projectorIds.Any(id => d.EquipmentId == id)))
+                                  .ToList()
+                              where details.Count > 0
+                              orderby history.Id
+                              select new { ScheduleId = schedule.Id, Method = history.OutputMethod, Details = details };
+
+                // Ordering by output id before grouping makes g.Last() the qualifying output with
+                // the highest id. For example, a schedule with qualifying outputs 10 and 12 reports
+                // output 12. Schedules with no qualifying output get no entry. Groups appear in
+                // order of each schedule's lowest qualifying output id.
                 var outputProjectorList = new XElement("output_projector_list",
-                from hdt in (from history in (from schedule in schedules from history in schedule.Outputs select new { output = history, schedule = schedule })
-                             where history.output.OutputDetails.Any(d => d.Status == OutputStatus.Done)
-                             orderby history.output.Id
-                             select history)
-                group hdt.output by hdt.schedule.Id into g
-                select new XElement[] {
-                        new XElement("output_projector_info"
-                  , new XElement("schedule_id", g.Key)
-                  , new XElement("last_output", g.Last().OutputMethod)
-                  , new XElement("projector_list"
-                            , from historyDetail in g.Last().OutputDetails where historyDetail.Status == OutputStatus.Done
-                            select new XElement[]{
-                                new XElement("projector_info",
-                                 new XElement("projector_id",historyDetail.EquipmentId),
-                                 new XElement("projector_name",historyDetail.Equipment.DeviceName)
-                                )
-                            }
-                        ))
-                });
+                    from output in outputs
+                    group output by output.ScheduleId into g
+                    let last = g.Last()
+                    select new XElement("output_projector_info",
+                        new XElement("schedule_id", g.Key),
+                        new XElement("last_output", last.Method),
+                        new XElement("projector_list",
+                            from historyDetail in last.Details
+                            select new XElement("projector_info",
+                                new XElement("projector_id", historyDetail.EquipmentId),
+                                new XElement("projector_name", historyDetail.Equipment.DeviceName)))));
 
-                // The device list keeps only details of that last output whose status is Done; the
-                // devices of earlier outputs are not listed.
+                // The device list holds only the wanted devices on which that last output is Done;
+                // the devices of earlier outputs are not listed.
                 responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(outputProjectorList);
                 
             }
@@ -148,5 +153,38 @@
             logger.Debug(responseXml);
             return result;
         }
+
+        /// <summary>
+        /// 全件指定判定
+        /// </summary>
+        private static bool SelectsAll(string value)
+        {
+            // A substring test: any value containing "all" or "undefined", or an empty value.
+            return value.Contains("all") || value.Contains("undefined") || value.Length == 0;
+        }
+
+        private static int ParseId(string text, string errorCode, string parameters)
+        {
+            var id = 0;
+            if(!int.TryParse(text, out id))
+            {
+                throw new SignageWinException(errorCode, parameters);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 対象機器ID取得 (null は全機器)
+        /// </summary>
+        private static IList<int> ParseProjectorIds(Parameter req, string parameters)
+        {
+            if(!req.ContainsKey(ParameterName.ProjectorId) || SelectsAll(req[ParameterName.ProjectorId]))
+            {
+                return null;
+            }
+            return req[ParameterName.ProjectorId].Split(',')
+                .Select(n => ParseId(n, ErrorCode.InvalidProjectorId, parameters))
+                .ToList();
+        }
     }
 }
